A `ProbeLog` can claim to be waiting for a session it already has. `PendingSessionMapping` stays true after `SessionKey` or `Session` is filled in, unless whoever fills it also remembers to reset the flag. Code that picks out pending logs would then match the same log again or count it as unmapped.

A log that has a session key or a session should never report itself as pending, whichever value is set first, even if true is assigned afterwards. If both are cleared again, the last assigned value should count once more. Logs without a session must behave as today, and the documentation should state the rule.

The comment in `CreateProbeLog` says what `PendingSessionMapping` is for: it marks a log whose `SessionKey` is still to be matched to a session. That makes the flag and the key two halves of one statement. In the class, though, they are two unrelated auto-properties. Nothing connects a write to `SessionKey` with the value that `PendingSessionMapping` returns, so the object can hold a key and still say it is waiting for one.

A concrete case shows it. I create a log with `pendingSessionMapping` true, and later assign a GUID to `SessionKey`. Under the present lines `PendingSessionMapping` still returns true, because the only thing that ever changes it is another assignment to the flag itself. Under the new lines the same two steps return false, since the getter combines the stored request with the absence of a session. If I assign only a `Session` object and leave the key null, the present answer is again true and the new one is false.

The obvious alternative is to clear the flag in the setter of `SessionKey`. I decide against that because it depends on order. If something fills the properties one after another, and a deserializer probably does so here, then a key followed by a flag of true would end up pending, while the flag followed by the key would not. The same pair of values should not give two answers. Working the answer out at read time gives false in both orders and leaves the setters free of side effects on each other.

So I keep the assigned value in a private field, `sessionMappingRequested`, and let the getter return it only while the log has no session. The name is deliberate: the field records that a mapping was asked for, which is a different fact from the mapping being open. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. `ProbeEndPoint` and `ProbeRule` each carry a `List<ProbeLog>`, and those declarations are unaffected because the type itself does not change shape.

What counts as having a session needs some care. The key is the main sign, but `Session` can also be assigned directly, and a log holding the session object is plainly no longer waiting for one. The reverse does not hold: a null `Session` next to a set key only means the related object was not loaded. I therefore treat either one as sufficient, in a small private `HasSession` property, so the rule is written once and the getter reads as a sentence.

Two edge cases follow from computing the answer. Assigning true to a log that already has a key is accepted but not reported, which differs from today, where it reads back as true. I think that is right, because such a log contradicts the meaning of the flag, and I say so in the property's documentation. If the key and the session are both set back to null, the last assigned value shows again, so a log whose match is undone returns to pending by itself. Throwing on the contradictory assignment would be harsher, and could break loading of records that already hold both values.

The opposite combination stays legal. A log with the flag false and no key returns false now and will return false afterwards. A probe may well fail before any session exists, so a missing key on its own is no reason to call the log pending, and I do not derive the flag from the key alone. `CreateProbeLog` needs no change in its statements either: it sets neither `SessionKey` nor `Session`, so the value passed in is exactly what the property reports on the fresh object.

The comments have to follow the behaviour. The parameter text calls the argument the initial value of the property, which remains true, but it should also tell when the wait ends. The placeholder summaries on `PendingSessionMapping` and `SessionKey` say nothing, and a reader now needs to know that one influences the other, so both get real text, and so does `Session`. I also give the class a proper summary, since the waiting state is the part of this type that is least obvious. One thing I still have to check is whether anything writes these objects back to a store, because it would then write false for a matched log where it wrote true before.

A test should pin down the truth table rather than a single path. With true requested and no session, expect true; with a key, false; with only a `Session`, false. The key case should run in both assignment orders. Two more checks finish it: clearing the key after a request of true gives true again, and a log created with false stays false with and without a key.

@@ -4,10 +4,17 @@
 namespace XenDesktopMonitor.Model
 {
     /// <summary>
-    /// There are no comments for ProbeLogs in the schema.
+    /// The outcome of one probe run against an endpoint. A log can exist before its session is
+    /// known; it then waits for a session mapping.
     /// </summary>
     public class ProbeLog
     {
+        /// <summary>
+        /// The value last assigned to PendingSessionMapping. It does not tell whether the mapping
+        /// is still open, so read the property instead.
+        /// </summary>
+        private bool sessionMappingRequested;
+
         /// <summary>
         /// Create a new ProbeLog object.
         /// </summary>
@@ -15,7 +22,8 @@
         /// <param name="probeStartTime">Initial value of the ProbeStartTime property.</param>
         /// <param name="endPointId">Initial value of the EndPointId property.</param>
         /// <param name="probeLogResult">Initial value of the ProbeLogResult property.</param>
-        /// <param name="pendingSessionMapping">Initial value of the PendingSessionMapping property.</param>
+        /// <param name="pendingSessionMapping">Initial value of the PendingSessionMapping property. True makes
+        /// the log wait for a session until SessionKey or Session is set.</param>
         /// <param name="createdDate">Initial value of the CreatedDate property.</param>
         public static ProbeLog CreateProbeLog(long ID, global::System.DateTimeOffset probeStartTime, int endPointId, bool probeLogResult, bool pendingSessionMapping, global::System.DateTimeOffset createdDate)
         {
@@ -28,7 +36,8 @@
             // ProbeLogResult is the overall outcome; per stage outcomes live in ProbeResults.
             probeLog.ProbeLogResult = probeLogResult;
             // PendingSessionMapping marks a log whose SessionKey is still to be matched to a
-            // session.
+            // session. A new log has neither SessionKey nor Session, so the property reports the
+            // given value until one of them is set.
             probeLog.PendingSessionMapping = pendingSessionMapping;
             probeLog.CreatedDate = createdDate;
             return probeLog;
@@ -62,13 +71,39 @@
         /// </summary>
         public bool ProbeLogResult { get; set; }
         /// <summary>
-        /// There are no comments for Property PendingSessionMapping in the schema.
+        /// True while the log still waits to be matched to a session. A log that has a session is
+        /// never pending, whichever of the properties is set first.
         /// </summary>
-        public bool PendingSessionMapping { get; set; }
+        /// <remarks>
+        /// True assigned to a log that has a session shows only once that session is cleared.
+        /// </remarks>
+        public bool PendingSessionMapping
+        {
+            get
+            {
+                return sessionMappingRequested && !HasSession;
+            }
+            set
+            {
+                sessionMappingRequested = value;
+            }
+        }
         /// <summary>
-        /// There are no comments for Property SessionKey in the schema.
+        /// Key of the session that the log is matched to, or null if there is none. A log with a
+        /// key is no longer pending.
         /// </summary>
         public global::System.Nullable<global::System.Guid> SessionKey { get; set; }
+        /// <summary>
+        /// Whether the log is matched to a session, by key or by object.
+        /// </summary>
+        private bool HasSession
+        {
+            get
+            {
+                // Session may be null only because it was not expanded, so the key counts alone.
+                return SessionKey.HasValue || Session != null;
+            }
+        }
         /// <summary>
         /// There are no comments for Property CreatedDate in the schema.
         /// </summary>
@@ -78,6 +113,10 @@
         /// </summary>
         public ProbeEndPoint ProbeEndPoint { get; set; }
         public ProbeRule ProbeRule { get; set; }
+        /// <summary>
+        /// The matched session. A log with a session object is no longer pending, even if its
+        /// SessionKey is null.
+        /// </summary>
         public Session Session { get; set; }
         public Application Application { get; set; }
         public List<ProbeResult> ProbeResults { get; set; }
